Loading into a Property2 that already holds lists never changes their lengths. Elements the stream has beyond an existing list are read and thrown away, and slots the stream doesn't reach keep whatever was there before. That suits loading saved data over a set of defaults. It is wrong when one instance is reused to load several streams, or when a caller wants the loaded object to match exactly what was written. The result is then a mix of old and new values.

Callers should be able to ask for a load in which each list ends up with exactly the stream's contents, nested properties included. The current load behaviour stays the default.

Today load reads the section count and then, for each section, its type and element count, and hands them to read. In read, each branch allocates a list only when the field is null. Otherwise it keeps the existing array. Every element in the stream is consumed, but it is stored only if its index is below the array's current length. The doc comment on read says exactly this: an existing list keeps its length, surplus elements are read and dropped, and unreached indexes keep their old values.

That is deliberate for the main caller. The save object is built from default arrays and then loaded over, so a shorter save from an older layout leaves the newer default slots intact. I must not change that. The copy constructor feeds into this as well: for nested properties read builds each element on top of a copy of the element already at that index, so nested lists also keep their lengths.

The gap is the other case. Sometimes a caller wants the object to hold what the stream holds, no more and no less. Take a Property2 whose ints are {1, 2, 3}. Loading a stream whose int section is {7, 8} gives {7, 8, 3}, a value that never existed in either source. Loading a stream with {7, 8, 9, 10} into the same object gives {7, 8, 9}, silently losing the 10. One way around it today is to throw the instance away and load into a fresh one. That doesn't help code that holds a reference to the object, and it is easy to forget.

I'll add an option rather than change the default. Flipping the default would break the defaults-then-load pattern that save data relies on. The option is a bool, which I'll call fit, carried through new overloads: load(byte[], bool), load(BinaryReader, bool), and a read overload taking the extra flag. The existing load(byte[]), load(BinaryReader) and the four-argument read become one-line delegations passing false. Existing callers, including subclasses that might call the protected read, compile and behave exactly as now. Routing the flag through parameters rather than an instance field keeps it scoped to one load call, so it can't leak into later loads.

Inside read, the change per branch is small. The allocation condition becomes "the list is null, or fit is set and its length differs from size". When fit is set and the length already matches, no new array is needed, because the loop writes every index from 0 to size minus 1. When the length differs, a fresh array of length size is allocated, and the existing index guard then lets every element through. So the same loop body serves both modes, and the five branches differ only in that condition.

The nested branch needs one more thing: fit must reach nested loads. Otherwise a nested element loaded on top of a copy of its old self would again keep its old list lengths, and the tree would be only partly fitted. So the call on tmp passes fit along. If the outer pros array was just replaced, pros[i] is null there, and the copy constructor gives an empty Property2, which loads to exactly the stream's contents. If the array kept its length, the copy of the old element is loaded with fit, so its own lists resize as needed. Either way the result matches the stream. I'll amend the comment above that line, which currently says the nested lists keep their lengths; that is now true only without fit.

With fit, the two examples become {7, 8} and {7, 8, 9, 10}. Without fit they stay {7, 8, 3} and {7, 8, 9} as before.

Edge cases. A section of size 0 with fit set replaces a non-empty list with an empty array, not null. That is consistent with toByteArray, which writes a null list as size 0 anyway, so either form serialises identically. A section whose type is outside 0 to 4 still falls through every branch and consumes nothing, in both modes. Sections that the stream never mentions leave their lists untouched even with fit. Since toByteArray always writes all five sections, that only matters for hand-built streams. The ids parameter remains unused and is just passed through.

Both doc comments need updating: the one on read should describe both modes, and the one on load should mention the flag. I'll also put short comments on the new overloads so the relation between them is clear.

A test should pin down several things. Loading {7, 8} into ints {1, 2, 3} gives {7, 8, 3} through load(byte[]) and {7, 8} through load(byte[], true). The longer-stream case gives length 4 only with fit. A nested property whose inner ints shrink comes out shrunk when loaded with fit. A property filled with data, saved, mutated to longer lists and reloaded with fit equals its saved state element for element. The default path should also be checked against the defaults-then-load pattern: shorter saved ints leave the trailing default values in place.

@@ -110,18 +110,33 @@
 	}
 
 	public void load(byte[] data) {
+		load(data, false);
+	}
+
+	/// <summary>
+	/// With fit set, every list read from the stream takes exactly the stream's element count
+	/// instead of keeping the length it already had.
+	/// </summary>
+	public void load(byte[] data, bool fit) {
 		using (MemoryStream stream = new MemoryStream(data)) {
 			using (BinaryReader br = new BinaryReader(stream)) {
-				load(br);
-			}
-		}
+				load(br, fit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the length of every existing list; see load(BinaryReader, bool).
+	/// </summary>
+	public void load(BinaryReader br) {
+		load(br, false);
 	}
 
 	/// <summary>
 	/// Reads the section count and then, per section, its type and element count; read consumes no
-	/// element data for a type outside 0 to 4.
-	/// </summary>
-	public void load(BinaryReader br) {
+	/// element data for a type outside 0 to 4. fit is handed to read for every section.
+	/// </summary>
+	public void load(BinaryReader br, bool fit) {
 		int typeNum = StreamUtil2.readInt(br);
 		for (int i = 0; i < typeNum; i++) {
 			int type, size;
@@ -129,7 +144,7 @@
 			type = StreamUtil2.readInt(br);
 			size = StreamUtil2.readInt(br);
 
-			read(br, type, size, ids);
+			read(br, type, size, ids, fit);
 		}
 	}
 
@@ -156,26 +171,33 @@
 		}
 	}
 
-	/// <summary>
-	/// An existing list keeps its length: elements past it are read and dropped, and indexes the
-	/// stream doesn't reach keep their old values; only a null list is allocated at size.
-	/// </summary>
 	protected void read(BinaryReader br, int type, int size, byte[] ids) {
+		read(br, type, size, ids, false);
+	}
+
+	/// <summary>
+	/// Without fit, an existing list keeps its length: elements past it are read and dropped, and
+	/// indexes the stream doesn't reach keep their old values; only a null list is allocated at size.
+	/// With fit, a list whose length differs from size is replaced by a new one of length size, so
+	/// the list ends up holding exactly the elements in the stream.
+	/// </summary>
+	protected void read(BinaryReader br, int type, int size, byte[] ids, bool fit) {
 		if (type == TYPE_PRO) {
-			if (pros == null) {
+			if (pros == null || (fit && pros.GetLength(0) != size)) {
 				pros = new Property2[size];
 			}
 			for (int i = 0; i < size; i++) {
 				// Each nested element is loaded on top of a copy of the element already at that
-				// index, so the lists it held keep their lengths.
+				// index, so without fit the lists it held keep their lengths; fit is passed down
+				// so a nested element fits its own lists too.
 				Property2 tmp = new Property2(i < pros.GetLength(0) ? pros[i] : null);
-				tmp.load(StreamUtil2.read(br, true));
+				tmp.load(StreamUtil2.read(br, true), fit);
 				if (0 <= i && i < pros.GetLength(0)) {
 					pros[i] = tmp;
 				}
 			}
 		} else if (type == TYPE_INT) {
-			if (ints == null) {
+			if (ints == null || (fit && ints.GetLength(0) != size)) {
 				ints = new int[size];
 			}
 			for (int i = 0; i < size; i++) {
@@ -185,7 +207,7 @@
 				}
 			}
 		} else if (type == TYPE_LNG) {
-			if (lngs == null) {
+			if (lngs == null || (fit && lngs.GetLength(0) != size)) {
 				lngs = new long[size];
 			}
 			for (int i = 0; i < size; i++) {
@@ -195,7 +217,7 @@
 				}
 			}
 		} else if (type == TYPE_STR) {
-			if (strs == null) {
+			if (strs == null || (fit && strs.GetLength(0) != size)) {
 				strs = new string[size];
 			}
 			for (int i = 0; i < size; i++) {
@@ -205,7 +227,7 @@
 				}
 			}
 		} else if (type == TYPE_BIN) {
-			if (bins == null) {
+			if (bins == null || (fit && bins.GetLength(0) != size)) {
 				bins = new byte[size][];
 			}
 			for (int i = 0; i < size; i++) {
